The main window's Edit and Add New Build commands share one edit window. If that window is already open, both commands only bring it to the front and leave its contents alone. So after switching to another hero, clicking Edit still shows the previous hero's build. Clicking Add New Build while an existing build is open does not give a blank build either. The edit window should show what was just asked for: the current hero's build, or a blank build for the current hero. If it already shows exactly that, it should only be focused, so work in progress is kept.

Today AddNewBuild and ShowEditWindow each build a cached factory, then call OpenOrFocusWindow with the shared editWindow field. That helper calls the view model factory only when it creates a new window, which happens when the field is null or the window is no longer loaded. For a window that is still loaded it just calls Focus. The DataContext therefore stays whatever the first request put there. The AddNewBuild summary says this outright: an already loaded edit window "is only focused and keeps its existing view model". Once the user moves to another hero, or switches between "edit" and "new build", the two commands quietly do the wrong thing.

The window itself should not be recreated. A loaded window can simply have its DataContext replaced, and that is the smallest way to make it follow the request. What is missing is a way to know whether the open window already shows the requested content. I plan to remember two things each time the edit window is opened or focused: the hero the request was made for, and the factory that was used. There are only two factories, and each is created once and cached in its own field, so comparing the Func<object> tells "blank build" from "existing build" reliably. The hero is compared by reference with object.ReferenceEquals, because I do not want to depend on how the hero type defines equality.

I keep OpenOrFocusWindow unchanged. It also serves the print, about and options windows, and its contract, that an open window keeps its DataContext, is still right for those. Instead I add a small private method for the edit window only. It checks whether the window is loaded and whether the remembered hero or factory differs from the current request. If either differs, it assigns a fresh view model from the given factory. It then delegates to OpenOrFocusWindow as before, which focuses the loaded window or builds a new one, and finally records the hero and the factory. AddNewBuild and ShowEditWindow both call this method in place of their direct OpenOrFocusWindow calls. Both still check CanShowHeroAssocatiedWindow first, so hero is never null inside it.

Take a user who opens Edit for a hero named "Axe" by author "x", then loads "Lina" and clicks Edit again. With the present lines the window comes to the front still bound to EditWindowViewModel("Axe", "x"). With the new lines the remembered hero differs from the current one, so the DataContext becomes the result of the name-and-author factory, which reads this.hero at that moment, and the window shows Lina's build. Now take a user editing Axe's build who clicks Add New Build. Today the window is focused and still shows the existing build. Afterwards the remembered factory is the name-and-author one, which differs from editWindowLoadViewModelByHeroName, so a blank EditWindowViewModel("Axe") replaces it.

Repeated clicks on the same command for the same hero match on both checks, so the window is only focused and unsaved edits survive. Replacement happens only when the user asks for different content. In that case the old view model's unsaved edits are dropped, which is what the new request means. RefreshBuild calls LoadHero, which probably sets a new hero instance. After a refresh, the next Edit click would therefore rebind to the reloaded build. That seems right, but whether LoadHero keeps the same instance still has to be checked.

When the window was never opened, or has been closed, the method does no replacement of its own. OpenOrFocusWindow builds a new window and sets its DataContext from the factory exactly as now, and the method then records the hero and factory for the next call. Because the factory runs either in the replacement branch or inside OpenOrFocusWindow, and never in both, each call creates at most one view model.

Besides the new method, I need two fields next to editWindow for the remembered hero and factory, and the two changed call sites. The AddNewBuild summary must be corrected, since "keeps its existing view model" is no longer true. The ShowEditWindow comment and the OpenOrFocusWindow summary stay accurate as they are.

A test should pin down three cases. Clicking Edit twice for the same hero leaves the same DataContext instance. Switching heroes between two Edit clicks yields a new view model for the new hero. Alternating Add New Build and Edit for one hero swaps between a blank view model and a loaded one, and the window instance stays the same throughout.

@@ -54,6 +54,12 @@
         private Window printWindow;
         private Window editWindow;
         /// <summary>
+        /// The hero and the factory behind the edit window's current DataContext. They tell
+        /// whether an open edit window still shows what was last asked for.
+        /// </summary>
+        private object editWindowHero;
+        private Func<object> editWindowViewModelLoadMethod;
+        /// <summary>
         /// These factories are created once. They read hero only when invoked, so a new window gets
         /// a view model for whichever hero is current at that moment.
         /// </summary>
@@ -408,7 +414,8 @@
 
         /// <summary>
         /// Opens the edit window on a blank build for the current hero's name. If the edit window
-        /// is already loaded, it is only focused and keeps its existing view model.
+        /// is already loaded with a blank build for the same hero, it is only focused; otherwise
+        /// its view model is replaced with a blank build for the current hero.
         /// </summary>
         private void AddNewBuild()
         {
@@ -416,7 +423,7 @@
             {
                 if (editWindowLoadViewModelByHeroName == null)
                     editWindowLoadViewModelByHeroName = () => { return new EditWindowViewModel(hero.Name); };
-                this.OpenOrFocusWindow(ref editWindow, null, editWindowLoadViewModelByHeroName, typeof(UI.WPFClient.WindowEdit), false);
+                this.OpenOrFocusEditWindow(editWindowLoadViewModelByHeroName);
             }         
         }
 
@@ -428,7 +435,7 @@
                 // author.
                 if (editWindowLoadViewModelByHeroNameAuthorName == null)
                     editWindowLoadViewModelByHeroNameAuthorName = () => { return new UI.WPFClient.ViewModels.EditWindowViewModel(this.hero.Name, this.hero.Author); };
-                this.OpenOrFocusWindow(ref editWindow, null, editWindowLoadViewModelByHeroNameAuthorName, typeof(WindowEdit), false);
+                this.OpenOrFocusEditWindow(editWindowLoadViewModelByHeroNameAuthorName);
             }
         }
 
@@ -530,6 +537,21 @@
         }
 
         /// <summary>
+        /// Opens or focuses the shared edit window. When the window is already loaded but was
+        /// filled for another hero or by the other factory, its DataContext is replaced with a
+        /// fresh view model from viewModelLoadMethod, so the window follows the current request.
+        /// </summary>
+        private void OpenOrFocusEditWindow(Func<object> viewModelLoadMethod)
+        {
+            bool isOpen = editWindow != null && editWindow.IsLoaded;
+            if (isOpen && (!object.ReferenceEquals(editWindowHero, hero) || editWindowViewModelLoadMethod != viewModelLoadMethod))
+                editWindow.DataContext = viewModelLoadMethod.Invoke();
+            this.OpenOrFocusWindow(ref editWindow, null, viewModelLoadMethod, typeof(WindowEdit), false);
+            editWindowHero = hero;
+            editWindowViewModelLoadMethod = viewModelLoadMethod;
+        }
+
+        /// <summary>
         /// Forwards each setting's name unchanged as a property of this view model. This works
         /// because the filter properties share the setting names, so a ShowCore setting change
         /// refreshes the ShowCore binding.
